The unlock flow can run twice at once. If a PIN match and a biometric success overlap, or the PIN check fires again while validation is pending, the service validation, notification token update, health-board sync and modal closing all repeat. Only one login attempt should proceed at a time.

LogUserIn opens with no guard of any kind: each call declares validAuth and goes straight into its try block. It is probably reached from two independent sources, a six-character PIN match and a successful fingerprint result, and the PIN check probably runs again whenever the entry text is set. Every call awaits the service, so there is a window in which a second trigger starts a full second run. That second run would validate again, update the notification token again, sync health boards again and call CloseAllModals on a stack that the first run may already have emptied.

My fix is a private flag, _logInInProgress. LogUserIn becomes a thin entry point that returns at once when the flag is set. Otherwise it sets the flag, awaits the existing body, which moves unchanged into CompleteLogInAsync, and clears the flag in a finally block. I considered reusing LoadingSpinnerVisible as the guard, but the existing body probably hides the spinner before the navigation work starts, so it would drop the guard too early. Wrapping the body from outside covers every exit, including the early return after an error and the logout branch, without reindenting or reordering any of the current steps.

The flag must be cleared on every path. If the service call throws, the body still returns early and the outer finally clears the flag, so the user can type the PIN again. If authorisation is invalid and the user is logged out, the flag is cleared too. A skipped second call returns quietly, so ConfirmPIN and SetResultAsync show no extra alert for it. Everything runs on the main thread, so a plain bool is enough and no lock is needed.

For a test, the case to pin down is two overlapping calls. Today a PIN match followed by a fingerprint success before validation returns gives two complete runs. With the change, the first call sets the flag and runs; the second finds it set and returns, giving one run. After the first run finishes or fails, a later call runs normally again.

@@ -28,6 +28,11 @@
         /// then on, every failed result just disables biometrics.
         /// </summary>
         private bool _firstErrorShowing = true;
+
+        /// <summary>
+        /// True while a login attempt is running, so a second trigger cannot start another.
+        /// </summary>
+        private bool _logInInProgress;
 
         private bool _loadingSpinnerVisible;
         public bool LoadingSpinnerVisible
@@ -219,6 +224,27 @@
 
         private async Task LogUserIn()
         {
+            // A PIN match and a biometric success can both arrive, and the PIN check can fire again
+            // while the service call is pending. Only the first attempt proceeds until it finishes.
+            if (_logInInProgress)
+            {
+                return;
+            }
+
+            _logInInProgress = true;
+
+            try
+            {
+                await CompleteLogInAsync();
+            }
+            finally
+            {
+                _logInInProgress = false;
+            }
+        }
+
+        private async Task CompleteLogInAsync()
+        {
             var validAuth = false;
 
             try
